The mail tests only ever send one message, to one recipient, with one attachment. Nothing checks that each checked recipient gets a separate message with their own name and company filled in, and none of another recipient's details. Nothing checks that every file in a drop is attached, or that clearing the attachment list really keeps those files out of what is sent. These are the things most likely to go wrong when sending to a whole CSV list. Add cases that cover several recipients and several attachments, including the log written for each recipient.

The existing send test unchecks the first row (Taro) and sends to Jiro alone, so `Assert.Single(smtp.Messages())` passes. The dialog starts at "2/2" with both addressed rows checked, but no test sends to both of them. A loop that reuses one message object would pass the current test and still break in real use. So would a body substituted once before the loop, or headers that pile up across recipients, such as To or X-RcptTo growing with each message. I want a case that sends to both recipients and checks each message on its own.

Attachments have the same gap. Every file drop in the file carries a one-element array holding `attachment`. The compose test drops that single file and clears it. The send test drops the same single file and finds its name and base64 body in the one message. A `FileDrop` can carry many paths, and a handler that took only the first path would pass every check we have today. Clearing is checked only by looking at the list box. Nothing shows that a cleared file stays out of the next send.

I need a second file with different content to cover this, so its base64 cannot be mistaken for the first file's. I add a readonly field `another`, built the same way as `attachment` with its own "memo-" prefix and a GUID. The constructor writes "other text" into it and `Dispose` deletes it next to the others. `File.Delete` does not throw for a missing file, so adding it to the loop is safe. I keep the same prefix-plus-GUID pattern so parallel runs do not collide.

The compose test already checks that a file drop gives `DragDropEffects.Copy` and fills `LB_ATTACHED`. I make that drop carry both files and expect both paths in the list, in the order they were dropped. This tightens the check without loosening anything. Before, the list had to equal `{ attachment }` after a drop of `{ attachment }`. Now it must equal `{ attachment, another }` after a drop of both. The clear button then has to empty a list of two, and the next step's `Assert.Empty` still covers that.

To inspect several messages I need to find each one by recipient, because I should not depend on the order the test SMTP server stores them in. My first idea was to search for the substring "To: taro@example.com". That fails because the X-RcptTo header ends with the same text: "X-RcptTo: taro@example.com" contains "To: taro@example.com". So the helper splits the raw message on newlines and looks for a line that starts with "To: " plus the address. X-RcptTo lines do not start that way. I use `Assert.Single` with a predicate so the helper also fails if two messages carry the same To line. Each recipient must get exactly one message.

The first new test is `Send_GivesEveryCheckedRecipientTheirOwnMessage_WithEveryDroppedAttachment`. It starts a local `Smtp`, points the settings at it, and leaves both rows checked. It confirms that with `State(f, "2/2", true)`. It sets a title and the body "Dear [%NAME] of [%COM]", drops both files in one drop, and clicks send. The existing message text "1件のメールを送信しました" shows the count goes in front of 件. For two recipients I expect "2件のメールを送信しました".

Here is what that input should give. The current code is only ever tested with one recipient and one file, so `Messages()` holds one string and the log holds "jiro@example.com\tOK". With the new test there should be two messages. Taro's should contain "Dear Taro of A corp" and "X-RcptTo: taro@example.com". Jiro's should contain "Dear Jiro of C corp". Each message carries both file names and both base64 bodies, and the subject "Greetings". The log should read "taro@example.com\tOK" then "jiro@example.com\tOK". Hanako has no address and is filtered out at load, as the load test shows, so neither message may mention her.

For the cross-recipient checks I chose the other person's address and "Dear Taro"/"Dear Jiro", not the bare names. A bare four-letter name could in principle show up inside a random MIME boundary. An address or a whole greeting cannot. I check X-RcptTo with `Contains` on the prefix "X-RcptTo: taro@example.com" and do not pin the whole line. The settings written by `Smtp.Settings(host, port)` may or may not turn on the automatic BCC. If they do, the line would have an extra address after Taro's, and a prefix check holds either way. The `DoesNotContain("jiro@example.com", taro)` check also holds either way, since any automatic BCC would be the sender's address and not Jiro's.

I assert the log order as Taro then Jiro. The cancel test shows that the first send under way is Taro's, and its log then lists only "taro@example.com\tキャンセル". So sending follows grid order and logs as it goes. I do assert message content per recipient rather than by index, because the server's storage order is less certain than the log's.

The second new test covers clearing. It unchecks Taro and drops `attachment`. It clicks `BT_CLEAR_ATTACHED`, then drops `another` in a separate drop and sends. This also checks that a new drop after a clear is accepted, not only a first drop. The expected result is one message to Jiro and "1件のメールを送信しました". The message must contain the name and base64 of `another` and neither the name nor the base64 of `attachment`. The log should be the single line "jiro@example.com\tOK". File names include a GUID, so the `DoesNotContain` on the first file's name cannot match by chance.

I thought about adding a two-recipient branch to the existing send test instead of writing a new one. That test is about refusing a bad CC and then delivering, and it asserts the full X-RcptTo line with two CCs and a BCC. Sending to both recipients there would mix two concerns, and with CCs on every message the To-line helper would matter even more. Separate tests keep each failure pointing at one thing.

Another option was a different CSV with more rows. The current three-row file already has two addressed recipients and one without an address. That is enough for everything I need, and a second file would mean more setup and cleanup for no extra coverage.

`smtp.Messages()` is used with `Assert.Single`, so its elements are strings. I turn it into an array with `ToArray()`, which `System.Linq` already supports, and check the length is 2 before picking by recipient. The helper takes a `string[]` so both lookups run over the same snapshot. Every call I use already appears in the file in the same way. That covers `Ui.Set`, `Ui.Click`, `Ui.Raise`, `Ui.CheckRow`, `Ui.Message`, `State`, `Drop`, `new Smtp()`, `smtp.Port`, `Smtp.Settings(host, port)` and `File.ReadAllLines(csv + ".log")`. So I add no imports and nothing else. No existing check is dropped or loosened.

@@ -13,17 +13,19 @@
     {
         readonly string csv = Path.Combine(Path.GetTempPath(), "people-" + Guid.NewGuid().ToString("N") + ".csv");
         readonly string attachment = Path.Combine(Path.GetTempPath(), "note-" + Guid.NewGuid().ToString("N") + ".txt");
+        readonly string another = Path.Combine(Path.GetTempPath(), "memo-" + Guid.NewGuid().ToString("N") + ".txt");
 
         public MailTests()
         {
             File.WriteAllText(csv, "\"氏名\",\"会社名\",\"メールアドレス\"\n\"Taro\",\"A corp\",\"taro@example.com\"\n" +
                                    "\"Hanako\",\"B corp\",\"\"\n\"Jiro\",\"C corp\",\"jiro@example.com\"\n");
             File.WriteAllText(attachment, "attached text");
+            File.WriteAllText(another, "other text");
         }
 
         public void Dispose()
         {
-            foreach (string file in new[] { csv, csv + ".log", attachment }) File.Delete(file);
+            foreach (string file in new[] { csv, csv + ".log", attachment, another }) File.Delete(file);
         }
 
         void Start(params Func<bool>[] steps) { Ui.Run(() => Program.Main(new[] { "/MAIL", csv }), steps); }
@@ -42,6 +44,12 @@
         static DragEventArgs Drop(string format, object data)
         {
             return new DragEventArgs(new DataObject(format, data), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+        }
+
+        // The one message whose To header names the address; X-RcptTo lines do not start with "To: ".
+        static string Addressed(string[] messages, string address)
+        {
+            return Assert.Single(messages, m => m.Split('\n').Any(l => l.StartsWith("To: " + address)));
         }
 
         [Fact]
@@ -84,11 +92,11 @@
                     DragEventArgs text = Drop(DataFormats.Text, "x");
                     Ui.Raise(attached, "OnDragEnter", text);
                     Assert.Equal(DragDropEffects.None, text.Effect);
-                    DragEventArgs file = Drop(DataFormats.FileDrop, new[] { attachment });
+                    DragEventArgs file = Drop(DataFormats.FileDrop, new[] { attachment, another });
                     Ui.Raise(attached, "OnDragEnter", file);
                     Assert.Equal(DragDropEffects.Copy, file.Effect);
                     Ui.Raise(attached, "OnDragDrop", file);
-                    Assert.Equal(new[] { attachment }, attached.Items.Cast<string>());
+                    Assert.Equal(new[] { attachment, another }, attached.Items.Cast<string>());
                     Ui.Click(f, "BT_CLEAR_ATTACHED");
                 }),
                 Mail((f, grid) =>
@@ -170,6 +178,84 @@
         }
 
         [Fact]
+        public void Send_GivesEveryCheckedRecipientTheirOwnMessage_WithEveryDroppedAttachment()
+        {
+            using (Smtp smtp = new Smtp())
+            {
+                Smtp.Settings("127.0.0.1", smtp.Port);
+                Start(
+                    Mail((f, grid) =>
+                    {
+                        State(f, "2/2", true);
+                        Ui.Set(f, "TB_TITLE", "Greetings");
+                        Ui.Set(f, "TB_BODY", "Dear [%NAME] of [%COM]");
+                        Ui.Raise(Ui.Get<ListBox>(f, "LB_ATTACHED"), "OnDragDrop", Drop(DataFormats.FileDrop, new[] { attachment, another }));
+                        Ui.Click(f, "BT_SEND");
+                    }),
+                    Ui.Message("2件のメールを送信しました"),
+                    Mail((f, grid) => f.Close()));
+
+                string[] messages = smtp.Messages().ToArray();
+                Assert.Equal(2, messages.Length);
+                string taro = Addressed(messages, "taro@example.com");
+                string jiro = Addressed(messages, "jiro@example.com");
+                Assert.Contains("Dear Taro of A corp", taro);
+                Assert.Contains("X-RcptTo: taro@example.com", taro);
+                Assert.DoesNotContain("Dear Jiro", taro);
+                Assert.DoesNotContain("jiro@example.com", taro);
+                Assert.Contains("Dear Jiro of C corp", jiro);
+                Assert.Contains("X-RcptTo: jiro@example.com", jiro);
+                Assert.DoesNotContain("Dear Taro", jiro);
+                Assert.DoesNotContain("taro@example.com", jiro);
+                foreach (string message in messages)
+                {
+                    Assert.Contains("Subject: Greetings", message);
+                    Assert.DoesNotContain("Hanako", message);
+                    foreach (string file in new[] { attachment, another })
+                    {
+                        Assert.Contains(Path.GetFileName(file), message);
+                        Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(file)), message);
+                    }
+                }
+                Assert.Equal(new[] { "taro@example.com\tOK", "jiro@example.com\tOK" }, File.ReadAllLines(csv + ".log"));
+            }
+        }
+
+        [Fact]
+        public void Send_LeavesOutAttachmentsClearedBeforeIt_AndTakesThoseDroppedAfter()
+        {
+            using (Smtp smtp = new Smtp())
+            {
+                Smtp.Settings("127.0.0.1", smtp.Port);
+                Start(
+                    Mail((f, grid) =>
+                    {
+                        Ui.CheckRow(grid, 0);
+                        Ui.Set(f, "TB_TITLE", "Greetings");
+                        Ui.Set(f, "TB_BODY", "Dear [%NAME]");
+                        Ui.Raise(Ui.Get<ListBox>(f, "LB_ATTACHED"), "OnDragDrop", Drop(DataFormats.FileDrop, new[] { attachment }));
+                        Ui.Click(f, "BT_CLEAR_ATTACHED");
+                    }),
+                    Mail((f, grid) =>
+                    {
+                        ListBox attached = Ui.Get<ListBox>(f, "LB_ATTACHED");
+                        Ui.Raise(attached, "OnDragDrop", Drop(DataFormats.FileDrop, new[] { another }));
+                        Assert.Equal(new[] { another }, attached.Items.Cast<string>());
+                        Ui.Click(f, "BT_SEND");
+                    }),
+                    Ui.Message("1件のメールを送信しました"),
+                    Mail((f, grid) => f.Close()));
+
+                string message = Addressed(smtp.Messages().ToArray(), "jiro@example.com");
+                Assert.Contains(Path.GetFileName(another), message);
+                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(another)), message);
+                Assert.DoesNotContain(Path.GetFileName(attachment), message);
+                Assert.DoesNotContain(Convert.ToBase64String(File.ReadAllBytes(attachment)), message);
+                Assert.Equal(new[] { "jiro@example.com\tOK" }, File.ReadAllLines(csv + ".log"));
+            }
+        }
+
+        [Fact]
         public void Send_CancelStopsTheSendUnderWayAndTheRest()
         {
             // A server that takes the connection and never answers keeps the first send under way.
